Facebook setup values come from configuration, and unusable ones are accepted without question. A missing or blank app id is stored like a real one, and later corrected calls risk being ignored. Permission lists may be missing, or hold blank, padded or repeated entries that are stored as they are. A blank app id should be refused so a corrected call can follow, with a warning logged. Padding, blanks and repeats should not matter. Without setup, the publish permission check should answer false and reauthorization should report "NOT INITIALIZED"; with no usable write permission, reauthorization should fail cleanly with "NO WRITE PERMISSIONS", keeping the session.

The weak point is Initialize. Inside the `!Initialized` branch it copies facebookAppId, readPermissions and writePermissions straight into fields, and nothing there looks at what arrived. The header describes the rest: the platform manager is then created and initialized once. So a null or empty app id is treated exactly like a real one, and whatever the permission arrays hold becomes the component's permissions.

What makes the app id case worse than a simple failed login is the rule stated in the comment above the branch: once initialized, later calls are ignored, even with a different app id. If a blank id counts as a successful setup, a caller that gets the proper id a moment later cannot repair the situation. The component probably stays tied to an empty id until it is recreated. Refusing the blank id before anything is stored is what keeps the door open.

With an app id of "", the present lines set `_fbAppId` to "" and carry on with the audience and the login flow setting. Under the new lines IsBlank returns true, a warning is logged and the method returns before any of those assignments. Initialized remains false, and a second call with a usable id passes the same `!Initialized` test and sets everything up. An id with a space on either end is stored trimmed, since padding cannot be a meaningful part of an app id.

I consider throwing an ArgumentException for the blank id and decide against it. The component already has a way to say that it is not set up: the Initialized property, and the "NOT INITIALIZED" text handed to a failure callback. BribetiaManager calls Initialize as a plain statement, so an exception there could interrupt whatever startup work follows, and that would be a harsher result than a login that reports failure. A warning through Debug gives whoever reads the device log the reason, without changing control flow.

The permission lists need a softer treatment than the app id, because one bad entry does not make the others useless. A list that comes from splitting a comma separated setting can easily contain "publish_actions" with a leading space, or a single empty string when the setting itself is empty. I therefore clean rather than refuse: trim each entry, skip the blank ones, keep the first of any repeats, and treat a missing list as an empty one.

Take writePermissions of "publish_actions", " publish_actions " and "". Today all three entries are stored as they stand. With the cleaning in place, the stored array has one entry, "publish_actions". If the only entry is " publish_actions", the present array keeps the space, and since the permission check is probably a plain string comparison against the session's names, the check would answer false even after the user has granted the permission. Trimmed once at setup, the name matches.

I prefer doing this once in Initialize over doing it inside the check. The same `_writePermissions` array also goes to the platform manager when reauthorizing, so tidying only the comparison would leave the padded name in the request. Cleaning at the point of storage means every later reader of the two fields gets the same names. It also yields an invariant that I can write next to the fields: null until Initialize, and afterwards neither null nor holding blank entries.

The cleaning keeps the original order and compares names exactly, so two names that differ only in letter case both survive. I do not want to guess that the service treats them as equal. It builds a new array and leaves the caller's alone, which brings one small difference: a caller that alters its own array after Initialize no longer affects this component. I regard that as an improvement, though it is worth knowing. A well formed list comes out with the same entries in the same order.

Refusing an app id makes the state before setup much easier to reach, so the other public methods have to cope with it. HasPublishPermissions currently goes directly to FacebookAndroid for the session's permissions, and then needs the configured write permissions, which have no value until Initialize assigns them. That probably ends in a null reference. With no setup, no publish permission can be claimed, so the right answer is false, and I return it before the plugin is asked anything.

ReauthorizeWithPublishPermissions has the same gap. It calls straight into `_facebookPlatformAuthenticationManager`, which the header says is created by Initialize, so an early call would fail on a missing object instead of reaching failureCallback. The header also says that Login reports "NOT INITIALIZED" in this state. I route reauthorization through the same CallCallbackWithNotInitializedError, so both methods give an identical text. BribetiaManager calls both the check and the reauthorization, so after a refused id it gets false from one and an ordinary failure from the other.

An empty write list is the remaining case, and the cleaning makes it more common because a list of one empty string now becomes empty. Asking the platform to reauthorize with nothing to request cannot help: even if it succeeded, the documented rule for HasPublishPermissions is that an empty list gives false. I report "NO WRITE PERMISSIONS" to the failure callback instead. This is a visible difference for anyone who configures no write permissions and still asks for reauthorization, so it gets a text of its own and not a reuse of the setup one.

That early failure must not log the user out. The existing error path does so, as its comment says, because a request was made and failed. Here no request is made, the read session is as good as before, and dropping it would punish the user for a configuration mistake. To send the second text I split the null-checked call out of the "NOT INITIALIZED" helper into CallCallbackWithError, which takes the message. The existing helper keeps its name and its text, so its callers are unaffected.

Logout deserves a mention because I leave it alone. The header says it does nothing before Initialize, and after a refused app id that now applies: the callback passed to it is not called. Calling it would alter documented behaviour for everyone who logs out early, which is a separate question. Whether BribetiaManager waits on that callback when no app id is configured still has to be checked, but a refused setup also means that this component has no login of its own to end.

Tests should pin the refusal first: Initialize with null, "" and "  " leaves Initialized false, and a following call with a real id turns it true. Before setup, HasPublishPermissions returns false and reauthorization passes "NOT INITIALIZED" to its failure callback, with a null failure callback tolerated. After setup with a null write list, or one holding only blanks, reauthorization passes "NO WRITE PERMISSIONS" and the session is not logged out. The existing ServicesTests already adds this component to an object, so the cases that stop before the plugin can probably sit beside it, while the successful setup may need the Android side to be available.

@@ -1,10 +1,11 @@
 /*
  * A scene singleton that handles Facebook login on the device through an Android platform manager.
- * Initialize stores the app id, permissions and audience, then creates and initializes that
- * manager once. Login, Logout and ReauthorizeWithPublishPermissions wrap the manager's callbacks
- * so a failure logs out and the device login flag stays current. Login reports "NOT INITIALIZED"
- * before Initialize, while Logout then does nothing. HasPublishPermissions compares the session's
- * permissions with the configured write permissions.
+ * Initialize refuses a blank app id; otherwise it stores the app id, cleaned permissions and
+ * audience, then creates and initializes that manager once. Login, Logout and
+ * ReauthorizeWithPublishPermissions wrap the manager's callbacks so a failure logs out and the
+ * device login flag stays current. Before Initialize, Login and ReauthorizeWithPublishPermissions
+ * report "NOT INITIALIZED", Logout does nothing and HasPublishPermissions gives false. After it,
+ * HasPublishPermissions compares the session's permissions with the configured write permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     string _fbAppId = string.Empty;
     string _accessToken = string.Empty;
 	
+	// Both lists are null until Initialize; afterwards never null and free of blank entries.
 	string[] _readPermissions;
 	string[] _writePermissions;
 	string _facebookDefaultAudience;
@@ -83,13 +85,19 @@
 	public void Initialize(string facebookAppId, string[] readPermissions, string[] writePermissions, string facebookDefaultAudience, bool useDeprecatedLoginFlow)
 	{
         // Once initialized, later calls are ignored, even with a different app id or different
-        // permissions.
+        // permissions. A refused call does not count, so a corrected one can still follow.
         if(!Initialized)
 		{
+			if(IsBlank(facebookAppId))
+			{
+				Debug.LogWarning("Facebook login is not initialized: the app id is missing or blank.");
+				return;
+			}
+
 			_loggedOnToFacebookOnDevice = false;
-			_fbAppId = facebookAppId;
-			_readPermissions = readPermissions;
-			_writePermissions = writePermissions;
+			_fbAppId = facebookAppId.Trim();
+			_readPermissions = CleanPermissions(readPermissions);
+			_writePermissions = CleanPermissions(writePermissions);
 			_facebookDefaultAudience = facebookDefaultAudience;
 			_useDeprecatedLoginFlow = useDeprecatedLoginFlow;
 
@@ -107,6 +115,40 @@
 		}
 	}
 
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the usable entries of a configured permission list in their original order:
+	/// trimmed, without missing or blank entries and without repeats. A missing list gives an
+	/// empty array. The array passed in is not changed.
+	/// </summary>
+	private static string[] CleanPermissions(string[] permissions)
+	{
+		List<string> cleaned = new List<string>();
+		if(permissions == null)
+		{
+			return cleaned.ToArray();
+		}
+
+		foreach(string permission in permissions)
+		{
+			if(IsBlank(permission))
+			{
+				continue;
+			}
+
+			string trimmed = permission.Trim();
+			if(!cleaned.Contains(trimmed))
+			{
+				cleaned.Add(trimmed);
+			}
+		}
+		return cleaned.ToArray();
+	}
 
     public void Login(Action<string> successCallback, Action<string> failureCallback)
 	{
@@ -152,18 +194,28 @@
 
 	private void CallCallbackWithNotInitializedError(Action<string> failureCallback)
     {
+        CallCallbackWithError(failureCallback, "NOT INITIALIZED");
+    }
+
+	private void CallCallbackWithError(Action<string> failureCallback, string error)
+    {
         if (failureCallback != null)
         {
-            failureCallback("NOT INITIALIZED");
+            failureCallback(error);
         }
     }
 
 	/// <summary>
 	/// Returns true as soon as any one configured write permission appears in the session's list,
-	/// for example one of two; an empty list gives false.
+	/// for example one of two; an empty list gives false, and so does a call before Initialize.
 	/// </summary>
 	public bool HasPublishPermissions()
 	{
+		if(!Initialized)
+		{
+			return false;
+		}
+
 		List<object> permissions = new List<object>();
         permissions = FacebookAndroid.getSessionPermissions();
         
@@ -180,8 +232,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Requests the configured write permissions. Before Initialize it reports "NOT INITIALIZED",
+	/// as Login does. With no usable write permission configured it reports "NO WRITE PERMISSIONS".
+	/// </summary>
 	public void ReauthorizeWithPublishPermissions(string accessToken, Action<string> successCallback, Action<string> failureCallback)
 	{
+		if(!Initialized)
+		{
+			CallCallbackWithNotInitializedError(failureCallback);
+			return;
+		}
+
+		// Nothing to ask for: no request is made, so the session is kept instead of logged out.
+		if(_writePermissions.Length == 0)
+		{
+			CallCallbackWithError(failureCallback, "NO WRITE PERMISSIONS");
+			return;
+		}
+
 		_facebookPlatformAuthenticationManager.ReauthorizeWithPublishPermissions(accessToken, _writePermissions, successCallback,
 			(error) => 
 			{
